When a form's action menu in the designer comes up short, nothing explains why. A null run-flow action list is quietly treated as empty, a session without form designer info loses its Dependencies action in silence, and the fetcher accepts a blank session id or an unexpected type without remark. We want standard .NET trace output, under a source carrying FormEditEntity's full type name, that tells these cases apart and names the session where there is one. Missing data should show up as warnings by default, with routine detail available on request. The returned actions and entities must stay exactly as they are.

GetEntityActions builds its list from two sources, and either can come up empty without a trace. The run-flow part passes the result of CreateRunFlowActions through a null-coalescing operator into AddRange, so a null and a genuinely empty list end up identical. The Dependencies part only runs when GetFormDesignerInfo returns something; otherwise the method moves on. Someone looking at a menu with missing entries cannot tell which of these happened, or for which session.

The fetcher has the same quality. GetPlatformEntity ignores its type argument and wraps whatever id it receives in a new FormEditEntity. A null or empty id therefore gives a perfectly ordinary-looking entity, and the mistake only surfaces later, when that id is used to look up actions and designer info. By then the place where the id went missing is no longer obvious, so the request itself is the best moment to leave a message.

For the mechanism I use TraceSource from System.Diagnostics. The platform probably has a logging facility of its own, but nothing in this code calls one, and I do not want to guess at its shape. TraceSource needs only one extra import, and listeners can be attached to it without touching this code. I name the source from typeof(FormEditEntity).FullName, so the name follows the type, and both classes share it through an internal static field. One source is enough, because the fetcher and the entity describe two stages of the same request. Small numeric event ids separate fetching, run-flow actions and Dependencies for anyone filtering the output.

Levels matter more than wording here. I start the source at SourceLevels.Warning, so missing data is reported without configuration while routine messages stay quiet. A null run-flow list, absent designer info and a blank id are warnings, since each means that something the entity relies on is not there. An unexpected type is only informational: the request is answered just as before, and whether callers ever legitimately ask through a base type or an interface still has to be checked. Successful additions are verbose.

To tell null from empty I have to give up the coalescing expression, because it erases the very distinction I want to report. Holding the result in a local and branching on null keeps the outcome: in the null case nothing is appended, which is what adding an empty array amounts to. I declare the local with var so that it takes whatever type the method returns. The count in the verbose message comes from result.Count after AddRange. The result list is empty until then, so that number is the run-flow count, and a lazily produced sequence is still enumerated only once.

Take a session id of "s-17" for which CreateRunFlowActions returns null and there is no designer info. Today the method returns an empty array and says nothing. With the new lines it still returns an empty array, but two warnings appear: one saying that no run-flow action list was returned for form edit session 's-17', and one saying that no form designer info was found for it, so the Dependencies action is left out. If the run-flow list is merely empty, the first warning does not appear, and that is the difference that is lost at present.

Now take a healthy session with three run-flow actions and an info whose ElementId is "e-5". Both versions return four actions, the three run-flow ones followed by Dependencies with its null Category. At the default level nothing is written. With the source raised to Verbose, one message gives the count of 3 and another names element 'e-5' and the session.

The Dependencies condition currently governs a single unbraced statement, and a comment warns readers about that. Since the branch now has to hold a trace call as well, I give both outcomes braces and drop that comment, which would no longer be true. In the fetcher, the comment about the ignored type also needs rewording, because the type now influences what is traced, though still not what is returned. The header comment should mention the trace source too.

Null values need a little care in the messages themselves. The session id and the type go in as format arguments, never as part of the format string, so braces inside an id do no harm and a null prints as nothing between the quotes. A null type differs from typeof(FormEditEntity), so it yields the informational message rather than an exception. I deliberately do not reject a blank id: that would change what callers get, and the aim is only to make the case visible.

A test can attach a listener to the source and pin down the distinctions that matter: a null list warns while an empty one does not, missing designer info warns while the run-flow actions still come back in order, and a blank id warns yet still returns an entity. It should also check that a healthy session writes nothing at the default level. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the build configuration is worth confirming; it is probably set, as that is the usual default for .NET projects.

@@ -4,9 +4,12 @@
  * entity that holds the id as its session id. GetEntityActions returns the run-flow actions
  * registered for the form designer behavior. When the session has form designer info, it also adds
  * a Dependencies action for that info's element id.
+ * Both classes write to one TraceSource, named after the full type name of FormEditEntity. Warnings
+ * mark missing action data and blank session ids; lower levels cover the rest.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Actions;
@@ -30,6 +33,13 @@
 {
     public class FormEditEntity : IPlatformEntity
     {
+        // Shared with FormEditEntityFetcher. Only warnings and above are written by default.
+        internal static readonly TraceSource TraceLog = new TraceSource(typeof(FormEditEntity).FullName, SourceLevels.Warning);
+
+        internal const int FetchEventId = 1;
+        internal const int RunFlowActionsEventId = 2;
+        internal const int DependenciesEventId = 3;
+
         String sessionId;
 
         public FormEditEntity(String sessionId)
@@ -50,19 +60,39 @@
         public BaseActionType[] GetEntityActions(AbstractUserContext userContext, EntityActionType[] types)
         {
             List<BaseActionType> result = new List<BaseActionType>();
-            // The ?? turns a null result into an empty array, so AddRange never receives null.
-            result.AddRange(DesignerActionsExtensions.CreateRunFlowActions<FormDesignerActionBehavior>(sessionId) ?? new BaseActionType[0]);
+            // A null result counts as no run-flow actions. It is traced, because the returned
+            // actions alone do not tell it apart from an empty list.
+            var runFlowActions = DesignerActionsExtensions.CreateRunFlowActions<FormDesignerActionBehavior>(sessionId);
+            if (runFlowActions == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, RunFlowActionsEventId,
+                    "No run-flow action list was returned for form edit session '{0}'.", sessionId);
+            }
+            else
+            {
+                result.AddRange(runFlowActions);
+                TraceLog.TraceEvent(TraceEventType.Verbose, RunFlowActionsEventId,
+                    "Added {0} run-flow action(s) for form edit session '{1}'.", result.Count, sessionId);
+            }
 
             // If the session has no form designer info, the Dependencies action is left out and
             // only the run-flow actions are returned.
             var info = FormDesignerService.GetFormDesignerInfo(sessionId);
-            // This if has no braces and controls only the single Add statement that follows.
-            if (info != null)
-            result.Add(new BrowseDependenciesAction(typeof(ElementRegistration).FullName, info.ElementId)
+            if (info == null)
             {
-                Name = "Dependencies",
-                Category = null
-            });
+                TraceLog.TraceEvent(TraceEventType.Warning, DependenciesEventId,
+                    "No form designer info was found for form edit session '{0}', so the Dependencies action is left out.", sessionId);
+            }
+            else
+            {
+                result.Add(new BrowseDependenciesAction(typeof(ElementRegistration).FullName, info.ElementId)
+                {
+                    Name = "Dependencies",
+                    Category = null
+                });
+                TraceLog.TraceEvent(TraceEventType.Verbose, DependenciesEventId,
+                    "Added the Dependencies action for element '{0}' in form edit session '{1}'.", info.ElementId, sessionId);
+            }
 
             return result.ToArray();
         }
@@ -74,7 +104,18 @@
 
         public IPlatformEntity GetPlatformEntity(string id, Type type)
         {
-            // The type argument is ignored, and each call wraps the id in a new entity.
+            if (string.IsNullOrEmpty(id))
+            {
+                FormEditEntity.TraceLog.TraceEvent(TraceEventType.Warning, FormEditEntity.FetchEventId,
+                    "A form edit entity was requested without a session id.");
+            }
+            if (type != typeof(FormEditEntity))
+            {
+                FormEditEntity.TraceLog.TraceEvent(TraceEventType.Information, FormEditEntity.FetchEventId,
+                    "Form edit session '{0}' was requested as type '{1}'.", id, type);
+            }
+
+            // The type argument only affects tracing, and each call wraps the id in a new entity.
             return new FormEditEntity(id);
         }
 
